The point-on-ray test in Point3d accepts some points that lie farther than the tolerance from the half-line. Just behind the ray's start, the test admits a flat-ended slab, not a rounded cap. A point slightly behind the start and almost a full tolerance off-axis is reported as on the ray, although its true distance to the start is larger than the tolerance. Mesh code relies on this test with the same tolerance it uses for ordinary point distances, so the answer should follow the real Euclidean distance to the half-line. The reported signed projection must stay as it is.

IsOnSemiInfiniteRay builds the ray's direction vector and its length, and returns false with distance set to double.MaxValue for a zero-length ray. Otherwise it forms offset as the vector from ray.Start to the point and sets distance to the signed projection, offset * direction / length. After that come two tests. If distance is below -tolerance the point is rejected. Otherwise the point is accepted when the length of offset ^ direction, divided by length, is at most tolerance. That quotient is presumably the cross-product form of the perpendicular distance to the infinite line through the ray.

The fault lies in how these two tests combine. Where the projection is non-negative, the nearest point of the half-line is the foot of the perpendicular, so the perpendicular distance is the right measure. Where the projection is negative, the nearest point of the half-line is ray.Start itself, yet the method still measures the perpendicular distance to the infinite line. The accepted region behind the start is therefore a slab of depth tolerance and radius tolerance: a disc swept backwards, with square corners. Points near those corners are accepted although they sit up to the square root of two times tolerance from the start.

A concrete case: the ray runs from (0, 0, 0) to (1, 0, 0), the tolerance is 0.1, and the point is (-0.09, 0.09, 0). The direction is (1, 0, 0) with length 1, and offset is (-0.09, 0.09, 0), so distance is -0.09. That is not below -0.1, so the early rejection does not fire. The perpendicular part comes out as 0.09, which is within 0.1, so the method returns true. The real distance from the point to the half-line, which here means to the start, is the square root of 0.0162, about 0.127. That is well outside the tolerance. Mesh code pairs this test with checks such as comparing a DistanceTo result against the same tolerance, so the ray test should use the same Euclidean notion of "within tolerance".

The fix is to treat the negative-projection case as what it is, a distance to the start point. When distance is negative, I return whether offset.Length is at most tolerance. offset is already the vector from the start to the point, and Vector3d's Length is already used on direction here, so nothing new is needed. I keep the early rejection for distance below -tolerance. It stays correct, because the length of offset is at least the magnitude of its projection, so anything it rejects would also fail the new check. It is also a cheap exit that avoids a square root for far-behind points. With the new branch the accepted region is exactly the set of points within tolerance of the half-line: a half-infinite cylinder capped by a hemisphere at the start.

I considered two other fixes. One is tightening the early rejection to distance < 0, but that would refuse points a hair behind the start even when they sit essentially on it, which breaks tolerance handling at the start. The other is clamping the projection to zero and rebuilding the nearest point explicitly. That gives the same answer with more arithmetic and a temporary point, and it tempts one to overwrite the reported distance. The branch on the sign of distance is the smallest change that makes the geometry right.

With the example point (-0.09, 0.09, 0), the new branch is taken because distance is -0.09. offset.Length is about 0.127, which exceeds 0.1, so the method now returns false, and distance is still reported as -0.09. A point at (-0.05, 0.05, 0) has distance -0.05 and an offset length of about 0.0707, so it is accepted before and after. A point at (0.5, 0.09, 0) projects forward to 0.5 and keeps going through the unchanged perpendicular test, so it is accepted as before.

Several things stay the same. The zero-length case keeps returning false with double.MaxValue. The out value is still the signed projection, including its negative values just behind the start, so callers that read it get what they got before. Points with a non-negative projection are judged by the same perpendicular expression as now. The only observable change is that points behind the start which are off-axis enough to lie outside the tolerance sphere around the start, while still inside the old slab, now get false. A point exactly at the start has distance 0, takes the forward branch and is accepted, as it is today.

The summary comment describes the result only as "within tolerance of the half-line". That wording was never honoured behind the start, so I make it precise. It should say the tolerance is measured as the Euclidean distance to the nearest point of the half-line, which is the start itself when the projection is negative. The sentence about the out parameter stays as it is.

A test should use the ray from the origin along the x axis with tolerance 0.1. It should assert that (-0.09, 0.09, 0) is rejected while its reported distance is still -0.09. It should assert that (-0.05, 0.05, 0) and (-0.1, 0, 0) are accepted, that (-0.11, 0, 0) is rejected, and that (0.5, 0.09, 0) and (0.5, 0.11, 0) keep their current results of true and false. A zero-length ray should still give false and double.MaxValue.

@@ -34,8 +34,10 @@
 
         /// <summary>
         /// True when the point lies within tolerance of the half-line from ray.Start through
-        /// ray.End. distance receives the signed position of the point's projection along the
-        /// ray, or double.MaxValue for a ray of zero length.
+        /// ray.End, measured as the Euclidean distance to the nearest point of the half-line:
+        /// the foot of the perpendicular when the projection falls ahead of ray.Start, and
+        /// ray.Start itself when it falls behind. distance receives the signed position of the
+        /// point's projection along the ray, or double.MaxValue for a ray of zero length.
         /// </summary>
         public bool IsOnSemiInfiniteRay(Line3d ray, out double distance, double tolerance)
         {
@@ -50,6 +52,8 @@
             distance = offset * direction / length;
             if (distance < -tolerance)
                 return false;
+            if (distance < 0)
+                return offset.Length <= tolerance;
             return (offset ^ direction).Length / length <= tolerance;
         }
 
